The player can only jump by touching the screen, so the game cannot be played in the editor or on desktop builds, where there is no touch input. A keyboard jump is wanted that behaves like a touch jump and that scenes can switch off.

Move first returns early while the player is in the air. On grounded frames it forces horizontal velocity to _moveSpeed. It then jumps only inside the Input.touchCount > 0 branch. That branch adds a force of (_jumpHeight * 0.2f, _jumpHeight) on the Began phase of the first touch, or of the second touch when activeBoost is set. It also plays the jump sound unless the game-over or pause menu is active. Keyboard input is read only for R, which reloads the scene, so without a touch screen the car can never jump. With _jumpHeight at 500, pressing Space on a grounded frame does nothing today.

I want Space handled in the same grounded part of Move, after the touch branch. It applies the same force and plays the same sound under the same menu check, so a keyboard jump feels exactly like a touch jump. Because it sits below the early return, a press in the air is ignored, as a touch is. I am not gating it on activeBoost. That rule exists because the first touch is probably held for the boost, and the keyboard never competes with a touch, so Space can always jump. The sound plays only on the frame Space goes down, not on every frame the key is held. That is narrower than the touch case, which plays on any grounded frame with a touch, but it matches what a key press means.

The option is a public bool so a scene or a builder can turn it off, for example on a mobile build where a hardware keyboard should not jump. It defaults to true. That matters because GameManager and the example scene setup create or look up the controller without setting it, and both should get a working keyboard jump. Nothing existing changes: the touch branch, the force and the sound check stay as they are.

With _jumpHeight 500 and the car grounded, pressing Space now adds a force of (100, 500) and plays the jump sound when no menu is open. With _keyboardJump false it still does nothing. A test should pin down three things: Space jumps only while _isGround is true, it works with activeBoost set, and the flag disables it.

@@ -14,6 +14,10 @@
 
     public float _moveSpeed;
     public float _jumpHeight;
+    /// <summary>
+    /// When true, Space also jumps, so the game can be played without a touch screen.
+    /// </summary>
+    public bool _keyboardJump = true;
 
     public Transform _groundCheck;
     public Transform _centerOfMass;
@@ -136,6 +140,17 @@
                  GetComponent<AudioSource>().Play();
             }
         }
+
+        // Space jumps with the same force as a touch. It ignores activeBoost, because the keyboard
+        // never competes with a held touch, and it plays the sound only on the press itself.
+        if (_keyboardJump && Input.GetKeyDown(KeyCode.Space))
+        {
+            rb.AddForce(new Vector2(_jumpHeight * 0.2f, _jumpHeight));
+            if (_gameManager.GameOverMenu.activeInHierarchy==false &&_gameManager.PauseMenu.activeInHierarchy ==false)
+            {
+                 GetComponent<AudioSource>().Play();
+            }
+        }
     }
 
     /// <summary>
